When reading a payment return file, analytic details can end up with the bank account, payment date and status of a schedule record that does not belong to them. A detail with no exact match takes the data of whichever detail matched before it, and grouped settlements take the first schedule record of the merchant. Each detail or group should use only a schedule record of its own receivable unit, even when entry type or merchant differs. When the file has none for that unit, it should be left out, regardless of position. Exact matches in the ungrouped reading must stay unchanged.

The analytic details carry the sale, but the bank account, payment date, due date and status come from a schedule record. The value of each resulting transaction therefore depends on pairing the two correctly. The present code pairs them in two different ways, depending on whether settled installments are grouped, and both ways can choose a schedule record that has nothing to do with the detail.

In the ungrouped loop, the first attempt is sound: it looks for a schedule record with the same ChaveUR, TipoLancamento and EstabelecimentoSubmissor. The trouble starts when that finds nothing. The loop keeps registroResumoDeVenda across iterations, so an unmatched detail silently borrows the record that served some earlier detail. Nothing checks that the borrowed record shares a unit key or even a merchant with the detail that receives it.

The result also depends on order. If no detail has matched yet, the remembered record is null and the detail is skipped. If one has matched, the same detail is emitted with foreign bank data. Two files with the same lines in a different order can therefore give different transactions, which is hard to defend in a reconciliation.

Take two schedule records: the first has unit key UR1, type 01 and merchant 111; the second has UR2, type 01 and merchant 222. A detail for UR1, type 01 and merchant 111 matches the first. Next comes a detail for UR2, type 02 and merchant 222. Today the three-way comparison fails on the entry type, and the detail inherits the UR1 record, so its payment appears in merchant 111's account. With the new lookup, it is compared only with records of UR2 and lands on the second schedule record. A third detail for UR3, which has no schedule record, gets the UR1 data today and is skipped afterwards.

The grouped path has the opposite weakness: it never looks at the unit key at all. It takes the first schedule record in the file whose EstabelecimentoSubmissor equals that of the first detail. If merchant 111 has a schedule record for UR1 followed by one for UR4, a group whose details all belong to UR4 is given UR1's account, date and status. Any merchant with more than one unit in a file is exposed to this, even when an exact match for the detail exists.

I want both paths to ask the same question, so I put the lookup in one private method, ObterRegistroDeAgendaDoDetalhe. It first narrows the schedule records to those with the detail's ChaveUR. Within those, it prefers the same merchant and entry type, then the same merchant, then any record of the unit. The first preference is the comparison the ungrouped loop already makes, and file order still breaks ties, so every detail that matches exactly in that loop today keeps the same record.

The simplest alternative would be to drop the remembered record and skip whatever fails the three-way match. That would remove the wrong data but also discard details whose unit is plainly in the file under another entry type or merchant. Those details are emitted today, and bank and payment data probably belong to the unit rather than to the entry type, so a looser match inside the unit is a better answer than losing them. Loosening beyond the unit key is where the present errors come from, so the lookup stops there.

For a unit with no schedule record at all, I choose to leave the detail out. The file offers no account or payment date for it, and the loop already skips a detail when it has nothing to pair with. Inventing a transaction with blank bank fields would introduce a new kind of result that later steps may not expect. The visible consequence is that some details now emitted with borrowed data disappear from the list, and the same holds for groups whose merchant has schedule records but whose units have none.

The grouping itself should not change. Adding the unit key to it would split installments of one sale that sit in different units, which defeats the purpose of grouping. Instead, the group asks for a schedule record detail by detail and takes the first one found. Usually that is the first detail's own record; if that unit is missing from the file, a later installment can still supply the data. A group is dropped only when none of its details finds a record, and merchant and NSU remain the grouping fields described in the summary.

One limit remains in that design. When the details of a group belong to units with different accounts or dates, the single transaction can carry only one of them, so it shows those of the first detail that finds a record. That is inherent in emitting one transaction per group, and it is still more accurate than the first record of the merchant. The grouped transaction probably copies a few other fields from the schedule record as well, such as the entry type, and those will follow the better pairing too.

On cost, the lookup filters the whole schedule list for each detail instead of stopping at the first hit. The present search already scans linearly and reaches the end whenever it fails, so the order of growth is the same. I prefer the short form to building an index, since the list is held in memory and the preferences read clearly as a sequence. The comments need care as well: the summary of the grouped path says the unit key plays no part, and the loop comment describes reuse of the last match, both of which become false.

Tests should pin an exact match, a unit match with another entry type, a unit match with another merchant, and a detail whose unit is missing, placed both before and after a matching one. The last case should give the same list of sales either way. For the grouped path, I would use a merchant with two units and a group in the second, then a group whose first detail has no schedule record but whose second does, and finally a group with none, which must not appear.

@@ -5,7 +5,9 @@
  * for the header, and rejects any other line with an exception. Conversion clears the transaction
  * list, copies header data, and then adds transactions in a fixed order. Type-1 schedule records
  * with entry type "04" come first, followed by type-2 analytic details. The details are emitted
- * one per record, or grouped by merchant and NSU when AgruparParcelaLiquidada is set.
+ * one per record, or grouped by merchant and NSU when AgruparParcelaLiquidada is set. In both
+ * cases the bank, date and status data come from a type-1 record with the same ChaveUR, and
+ * details whose unit has no such record are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -204,14 +206,13 @@
         }
 
         /// <summary>
-        /// Builds one transaction per analytic detail, linked to a schedule record for bank
-        /// account, payment date and status. When AgruparParcelaLiquidada is set, the grouped path
-        /// replaces this loop entirely.
+        /// Builds one transaction per analytic detail, linked to a schedule record of the same
+        /// receivable unit for bank account, payment date and status. A detail whose unit has no
+        /// schedule record in the file is left out. When AgruparParcelaLiquidada is set, the
+        /// grouped path replaces this loop entirely.
         /// </summary>
         private void ObterTransacao2DetalheDaVenda(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
-            Registro1DetalheUrAgendaV15 registroResumoDeVenda = null;
-
             var listaDeRegistrosTipo1 = listaDeRegistrosDoArquivoDeRetorno
                 .Where(x => x.GetType() == typeof(Registro1DetalheUrAgendaV15))
                 .Cast<Registro1DetalheUrAgendaV15>()
@@ -231,24 +232,14 @@
 
             foreach (var transacao in listaDeRegistrosDoTipo2)
             {
-                // Each detail is matched to a schedule record on unit key, entry type and
-                // submitting merchant. If no match is found, it reuses the last record that did
-                // match. If no detail has matched yet, the detail is skipped.
-                var rvNormal = listaDeRegistrosTipo1.FirstOrDefault(x =>
-                    x.ChaveUR == transacao.ChaveUR &&
-                    x.TipoLancamento == transacao.TipoLancamento &&
-                    x.EstabelecimentoSubmissor == transacao.EstabelecimentoSubmissor);
-
-                if (rvNormal != null)
-                    registroResumoDeVenda = rvNormal;
-                
-                else
-                    rvNormal = registroResumoDeVenda;
-
-                if (rvNormal == null)
+                // The schedule record never comes from another detail: if the file has none for
+                // this detail's own unit, the detail is skipped, wherever it stands in the file.
+                var registroResumoDeVenda = ObterRegistroDeAgendaDoDetalhe(listaDeRegistrosTipo1, transacao);
+
+                if (registroResumoDeVenda == null)
                     continue;
 
-                var transacaoDeCartao = ObterDetalheDaVendaDaTransacaoDeVenda(transacao, rvNormal);
+                var transacaoDeCartao = ObterDetalheDaVendaDaTransacaoDeVenda(transacao, registroResumoDeVenda);
 
                 ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoDeCartao);
             }
@@ -256,9 +247,9 @@
 
         /// <summary>
         /// Emits one transaction per group of details sharing merchant and NSU, summing their
-        /// amounts. The schedule record is looked up by merchant alone, taking the first in the
-        /// file, so UR key and entry type play no part here. A group whose merchant has no schedule
-        /// record is dropped.
+        /// amounts. The schedule record is looked up by receivable unit, as in the ungrouped path,
+        /// and the first detail of the group that finds one supplies it. A group in which no detail
+        /// finds a schedule record is dropped.
         /// </summary>
         private void PreencherTransacoesLiquidacaoAgrupadas(List<Registro2DetalheUrAnaliticaV15> listaDetalheLancamento, object[] listaDeRegistrosDoArquivoDeRetorno)
         {
@@ -274,8 +265,11 @@
             {
                 var primerioDetalhe = item.FirstOrDefault() ?? new Registro2DetalheUrAnaliticaV15();
 
-                var resumoRvRo = listaDeRegistrosTipo1.FirstOrDefault(x =>
-                    x.EstabelecimentoSubmissor == primerioDetalhe.EstabelecimentoSubmissor);
+                // Installments of one sale can belong to different units, so the details are tried
+                // in file order until one of them finds its schedule record.
+                var resumoRvRo = item
+                    .Select(x => ObterRegistroDeAgendaDoDetalhe(listaDeRegistrosTipo1, x))
+                    .FirstOrDefault(x => x != null);
 
                 if (resumoRvRo == null)
                     continue;
@@ -341,6 +335,28 @@
         }
 
         /// <summary>
+        /// Finds the schedule record that supplies bank, date and status data for a detail. Only
+        /// records with the detail's ChaveUR are considered. Among them, the order of preference is
+        /// same merchant and entry type, then same merchant, then any record of the unit; the first
+        /// in the file wins each time. Returns null when the unit has no schedule record.
+        /// </summary>
+        private static Registro1DetalheUrAgendaV15 ObterRegistroDeAgendaDoDetalhe(
+            List<Registro1DetalheUrAgendaV15> listaDeRegistrosTipo1, Registro2DetalheUrAnaliticaV15 detalhe)
+        {
+            var agendasDaUr = listaDeRegistrosTipo1
+                .Where(x => x.ChaveUR == detalhe.ChaveUR)
+                .ToList();
+
+            var agendasDoEstabelecimento = agendasDaUr
+                .Where(x => x.EstabelecimentoSubmissor == detalhe.EstabelecimentoSubmissor)
+                .ToList();
+
+            return agendasDoEstabelecimento.FirstOrDefault(x => x.TipoLancamento == detalhe.TipoLancamento)
+                ?? agendasDoEstabelecimento.FirstOrDefault()
+                ?? agendasDaUr.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Maps one detail and its schedule record to a transaction. Detail fields supply sale
         /// data, and schedule fields supply bank, payment date, due date, status and advance
         /// number.
